When the parameters screen does not list "Clinic", the USB settings test still presses the load button and then fails on a mismatched time scale, which hides the real cause. The failure should say that the application could not be chosen and which ones were offered.

The test looks up "Clinic" in comboBoxApplications with FindIndex and assigns the result straight to SelectedIndex. A missing entry gives -1, which is a legal value meaning that nothing is selected, so no error arises there. The test carries on, checks radioButtonEN and clicks coloredButtonLoadSettings with no application chosen. The only check comes at the end and compares time scales, so a setup problem reads as a fault in loading.

Take a combo box that holds nothing because the device timer has not handed over the USB memory within the 1500 ms sleep. At present the index is -1, the click probably loads nothing, and the live value stays at hours24, so the report is hours48 expected against hours24 found. With the new lines the lookup is still -1, but the test leaves the GUI step before the click and fails saying that "Clinic" cannot be chosen and that none were offered, with a hint about the USB memory. If the box holds only "Alpha" and "Beta", the message lists those two, which points to the folder layout or the listing instead of the timing.

I could assert right inside the lambda, but that code runs through f.Ui, and how an exception thrown there reaches the test still has to be checked. Keeping the index and the offered names in locals and asserting after the call avoids depending on that. I also don't want to split the lookup and the load into two f.Ui calls, because the timer could probably refill the box in between and make the index stale. The early return keeps everything in one call and avoids pressing the load button with nothing selected.

When "Clinic" is present, the path is the same as before: the same entry is selected, the same button is clicked, and hours48 must still come back. The time scale comparison therefore stays as the final check, and the new check on the index goes ahead of it. Array.IndexOf on the entries' texts finds the same first match as the present FindIndex, and the same array serves the message. The fixed sleep stays; the message only makes it easier to recognise when it is too short.

@@ -63,19 +63,30 @@
             RennodexParameters.TimeScale = XIntervalEnum.hours24;
             f.Ui(() => f.Gui.DoShow(DialogForm.DialogFormRennodexParameters));
             Thread.Sleep(1500); // the device timer hands the USB memory to the screen
+            // Kept outside the GUI call, so that the check after it can say what was on offer.
+            string[] offered = new string[0];
+            int clinic = -1;
             XIntervalEnum loaded = f.Ui(() =>
             {
                 var form = f.Gui.formRennodexParameters;
                 Field<TabControl>(form, "tabControl1").SelectedIndex = 6;
                 var applications = Field<ComboBox>(form, "comboBoxApplications");
-                // FindIndex gives -1 when no entry reads "Clinic", and SelectedIndex -1 leaves
-                // nothing selected.
-                applications.SelectedIndex = applications.Items.Cast<object>().ToList().FindIndex(a => a.ToString() == "Clinic");
+                offered = applications.Items.Cast<object>().Select(a => a.ToString()).ToArray();
+                clinic = Array.IndexOf(offered, "Clinic");
+                // Without "Clinic" nothing would be selected, so the load is not tried; the check
+                // after this call reports it.
+                if (clinic < 0) return RennodexParameters.TimeScale;
+                applications.SelectedIndex = clinic;
                 Field<RadioButton>(form, "radioButtonEN").Checked = true;
                 Field<ColoredButton>(form, "coloredButtonLoadSettings").DoClick();
                 // Read inside the same f.Ui call, right after the load, on the GUI thread.
                 return RennodexParameters.TimeScale;
             });
+            Assert.True(clinic >= 0,
+                "\"Clinic\" cannot be chosen on the parameters screen, so no settings were loaded. Applications offered: "
+                + (offered.Length == 0
+                    ? "none (the USB memory may not have reached the screen yet)"
+                    : string.Join(", ", offered)));
             Assert.Equal(XIntervalEnum.hours48, loaded);
         }
     }
